Typed zone types should reach the report in the same form as ones picked in the dialog. Picking A and B displays "A, B" and sends "A,B", but entering "A, B" as text sends "A, B", with a stray space in front of the second name. Typed text should send the same value as the matching selection, ignoring spaces around names and blank entries; text with no names in it should count as no choice. The label should always read "A, B", also for a value restored from a string. Restored strings must still be sent exactly as stored.

The class holds a zone-type choice either as objects picked in a dialog or as a string, and it has two outputs: Label for the person and ReportOptionValue for the report. For objects, Label joins the names with a comma and a space, while ReportOptionValue joins them with a bare comma. The present comment in Label says so outright: types named A and B display as "A, B" but are sent as "A,B". So there are two notations for the same list, and only the object form converts between them.

The string form does no conversion at all. SetTextValue clears the list and stores the text as it arrives, and both properties hand a non-empty string straight back. Whatever notation the user types is therefore also the notation the report gets. The natural thing to type is what the label shows, so the display notation leaks into the report value.

Take a dialog selection of A and B. Label gives "A, B" and ReportOptionValue gives "A,B". If that label text then goes through SetTextValue without a single character altered, the option value becomes "A, B". A report that splits on the comma and compares names would look for " B" with a leading space and probably miss it. I have not confirmed how the report side splits, and it may trim, but one choice should not produce two different values either way.

The cause sits where typed text enters, so that is where I want to put it right. SetTextValue should read the text as a list of names: split on the comma, trim each piece, drop the blank ones, and join the rest with the report's separator. With that, "A, B" is held as "A,B" and sent as "A,B", identical to the dialog case. Something sloppier such as " A ,, B " also ends up as "A,B".

The other obvious spot is ReportOptionValue itself, cleaning the string on the way out. I decide against it because that getter serves strings from FromStringValue too, and the header comment promises that a value built from a stored string comes back unchanged. Saved report settings may rest on that, and rewriting them silently is a bigger step than this problem calls for. The price is that a string saved earlier as "A, B" keeps its space until someone enters it again. I accept that, and a comment in FromStringValue should say why the two entry points differ.

Once typed text is held in report notation, Label cannot return the string as it is, or typing "A, B" would show "A,B" back. Label therefore has to split the held string and join it with the display separator. This also settles an inconsistency that exists today: a stored "A,B" is labelled "A,B", although the same selection fresh from the dialog reads "A, B". After the change both read "A, B", while the stored string is still sent as "A,B".

Text made only of separators and spaces deserves a thought. Today " , " is a non-empty string, so it is sent as a zone-type value although it names nothing. Under the new rule SetTextValue holds an empty string for it, and since the header comment says IsEmpty is true only when neither form holds anything, the value then counts as empty. Null text must keep working as well, so the splitting helper returns no names for null or empty input, and the held string becomes empty where it used to be null. A stored string of bare commas is still sent as it stands, but its label becomes blank, which seems fair for something without names.

Names that contain a comma are the real limit. A typed "North, Upper" is read as two names and sent as "North,Upper", where today it goes out untouched. The comma-joined format cannot tell such a name from two names anyway, so I do not try to solve that here. Stored strings containing such names are sent exactly as before, which is another reason for leaving FromStringValue alone.

RoomGroupTypesAsString has a public getter, so its content after typing is a change other code could notice: it now holds "A,B" where it held "A, B". ChooseRoomGroupTypeCommand works with this value type and may read that property to preselect entries; that still has to be checked, though the tidier form should be easier to match rather than harder. The factory's two creation paths keep their signatures and pass the same arguments. I also want both separators named in one place, because the whole problem comes from two similar literals being easy to mix up.

Tests should pin the equivalence first: a dialog selection of A and B and the typed text "A, B" must agree on both Label and ReportOptionValue. Next come typed text with extra commas and spaces, text of only separators leaving IsEmpty true, and null text. For FromStringValue, "A,B" should be labelled "A, B" and sent unchanged, and "A, B" should be sent with its space intact. That last case guards the promise about stored values against a later well-meant cleanup.

@@ -1,10 +1,13 @@
 /*
  * Holds the zone-type choice for a report option in one of two forms: the RoomGroupType objects
- * picked in a dialog, or a raw string from FromStringValue or SetTextValue. Label and
+ * picked in a dialog, or a string from FromStringValue or SetTextValue. Label and
  * ReportOptionValue both prefer the string when it is non-empty and otherwise join the objects'
- * names, so a value built from a stored string comes back unchanged. IsEmpty is true only when
- * neither form holds anything.
+ * names. Text from SetTextValue is rewritten to the report's separator before it is held, so it
+ * is sent like the matching dialog selection; a string from FromStringValue is held and sent
+ * unchanged. Label shows every form with the same spacing. IsEmpty is true only when neither
+ * form holds anything.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Desktop.Reports.Commands;
@@ -15,6 +18,10 @@
 {
     public class RoomGroupTypeButtonValue : ButtonValue
     {
+        // Types named A and B display as "A, B" but are sent to the report as "A,B".
+        private const string LabelSeparator = ", ";
+        private const string ReportSeparator = ",";
+
         private RoomGroupTypeButtonValue(IEnumerable<RoomGroupType> roomGroupTypes, string roomGroupTypesAsString)
             : base(ReportCommands.ChooseRoomGroupType)
         {
@@ -32,14 +39,14 @@
             {
                 if (!RoomGroupTypesAsString.IsNullOrEmpty())
                 {
-                    return RoomGroupTypesAsString;
+                    // The string normally carries the report's separator, so it is spaced out here
+                    // to read the same as a dialog selection of the same types.
+                    return string.Join(LabelSeparator, SplitNames(RoomGroupTypesAsString));
                 }
 
                 if (!RoomGroupTypes.IsNullOrEmpty())
                 {
-                    // Label joins names with ", " while ReportOptionValue uses "," alone, so types
-                    // named A and B display as "A, B" but are sent as "A,B".
-                    return string.Join(", ", RoomGroupTypes.Select(rgt => rgt.Name));
+                    return string.Join(LabelSeparator, RoomGroupTypes.Select(rgt => rgt.Name));
                 }
 
                 return string.Empty;
@@ -52,12 +59,14 @@
             {
                 if (!RoomGroupTypesAsString.IsNullOrEmpty())
                 {
+                    // Sent as held: typed text was already rewritten in SetTextValue, and a stored
+                    // string must come back unchanged.
                     return RoomGroupTypesAsString;
                 }
 
                 if (!RoomGroupTypes.IsNullOrEmpty())
                 {
-                    return string.Join(",", RoomGroupTypes.Select(rgt => rgt.Name));
+                    return string.Join(ReportSeparator, RoomGroupTypes.Select(rgt => rgt.Name));
                 }
 
                 return string.Empty;
@@ -76,6 +85,8 @@
 
         public static RoomGroupTypeButtonValue FromStringValue(string roomGroupTypesAsString)
         {
+            // Unlike typed text, a stored string is kept exactly as given, because rewriting it
+            // could change what an already saved report option sends.
             return new RoomGroupTypeButtonValue(null, roomGroupTypesAsString);
         }
 
@@ -84,7 +95,23 @@
             // Clearing the list means typed text fully replaces an earlier dialog selection
             // instead of competing with it.
             RoomGroupTypes = null;
-            RoomGroupTypesAsString = textValue;
+            // Users type names the way the label shows them, so the text is rewritten to the form
+            // the report receives for a dialog selection.
+            RoomGroupTypesAsString = string.Join(ReportSeparator, SplitNames(textValue));
+        }
+
+        // Spaces around names and blank entries are dropped, so "A, B" and " A ,, B " both give A and B.
+        private static IEnumerable<string> SplitNames(string names)
+        {
+            if (names.IsNullOrEmpty())
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return names
+                .Split(new[] { ReportSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0);
         }
     }
 }
